EntityContains only hands back the entities that match the query. Everything that does not match disappears, including entities that lack the chosen attribute. There is also no way to relate a match back to its position in the input list. Users who want to split other lists that run parallel to the entities, or to work on the remainder, have to rebuild the comparison themselves. The component should also output the non-matching entities, the input index of each match, and a True/False result for every input entity in input order. The existing outputs and messages must stay as they are.

Today `SolveInstance` walks the `GeoEntity` list once. For each entity it checks whether `Properties.Standards` contains the chosen key, reads the value with `GetString`, and tests it with a case-sensitive `Contains` against the Value input. An entity that passes goes into four parallel lists: geometry, centroid, value text and the entity itself. An entity that fails is dropped without trace. So is an entity without the key (which also raises the "has no property" error) and an entity whose read throws (which raises the "SyntaxError detected" error). The five outputs are the query text plus those four lists.

The Filtered Entities description calls its contents "the equivalent to a True value from the query". That wording admits the component is really computing a boolean per entity, but it only exposes the True side. In Grasshopper the usual way to route parallel data is a pattern fed into Dispatch or Cull Pattern. Without one, a user who has, say, a list of labels aligned with the input entities cannot pick the labels of the matching entities. A user who wants "everything except uuid 3699" cannot get it, because the complement is never emitted.

I want three new outputs. Excluded Entities holds every input entity that did not make it into Filtered Entities. Indices holds the position in the input list of each filtered entity. Pattern holds one boolean per input entity, in input order. All three are derived from the same per-entity decision the loop already makes, so they form one feature: exposing the query result per entity rather than only the survivors.

I append the new outputs after Filtered Entities and do not insert them between existing ones. Downstream wires and the `DA.SetData`/`DA.SetDataList` calls address outputs by index 0 to 4. Keeping those indices fixed means existing definitions keep their connections. I leave the inputs alone entirely. `UpdateUimValueList` relies on `Params.Input[1]`, `ClearFromGui(1)` and `SetLocation(vl, 1)`, and the button placement probably depends on the input layout too, so the inputs should not move. `Param_Integer` and `Param_Boolean` both come from `Grasshopper.Kernel.Parameters`, which is already imported, so no new using is needed.

The loop needs an index to fill Indices, so it becomes a `for` over `geoEntities` rather than a `foreach`. The index into `geoEntities` is the same as the index into the original Entities input. Just above, the code returns early with an error as soon as any entity is not a `GeoEntity`, so when the loop runs the two lists have identical length and order. An index computed on `geoEntities` is therefore valid on the input.

The body of the current loop mixes three concerns. One is the missing-key check with its error. Another is the read-and-compare inside a try with the SyntaxError report. The last is appending to the output lists. With a new else-branch for the excluded side, keeping all of that inline would nest another level deep and bury the actual rule. So I pull the decision into a private helper, `TryMatch`. It takes the entity, key and value, returns whether the entity matches, and hands back the attribute text through an out parameter. The missing-key check stays outside the try, exactly as it is now, and the read and `Contains` stay inside it. That keeps the exceptions that get caught, and the messages that get raised, as they are. The only thing that leaves the try is the list appends, and those cannot throw. The loop then reduces to recording the boolean in the pattern and dispatching the entity to either the filtered group or the excluded list.

A simpler option would be to emit only the Pattern and let users compute the rest with stock components. But Excluded Entities is the one thing people will ask for directly. Indices costs a single line in the loop. Offering all three matches how the component already emits several convenience outputs (geometry, centroid, values) that could also be derived from Filtered Entities.

For the excluded side I add only the entities, not excluded geometry, centroids or values. Values for non-matching entities are not meaningful for entities without the key. The Pattern is enough to split any other aligned list. That keeps the output panel from doubling in size.

Entities that lack the key, or whose read throws, count as non-matching. They get False in the pattern and go to Excluded Entities, and they still raise the same runtime error as before. That way the pattern always has exactly one entry per input entity. That property is what makes it usable with Dispatch, and I state it in the output description.

Some things must not change. The query text on output 0 stays identical. The matching rule stays a case-sensitive substring test, so an empty Value still matches every entity that has the key, because `Contains` of an empty string is true. A null attribute value still becomes the empty string before the comparison. The four existing lists stay aligned index by index. The comment that says "The four lists are filled together" becomes false once Indices is filled in the same branch, so I reword it to cover the five lists that describe matches. The class summary also gains a sentence about the complement and the pattern.

When there are no entities, `geoEntities.Count` is zero and the loop never runs, so all new outputs are empty lists, like the existing ones. On the early-return paths (missing data, non-`GeoEntity` input, missing Attribute or Update) nothing is set, for old and new outputs alike. That is consistent with today.

Here is an example. Take three plot entities whose uuids are "a3699c843", "b1200" and "c3699", with key "uuid" and Value "3699". Today Filtered Entities holds the first and third, Values holds "a3699c843" and "c3699", and nothing tells you the second one existed. With the change, those outputs are unchanged. Excluded Entities holds the second entity, Indices is 0 and 2, and Pattern is True, False, True.

A second example adds a fourth entity of a type that has no "uuid" key in its standards. Today it raises "This entity has no \"uuid\" property" and vanishes. Afterwards it still raises that message, and the outputs become Indices 0 and 2, Pattern True, False, True, False, and Excluded Entities holding the second and fourth entities.

A test should pin down four things. The pattern length equals the input count. Filtered Entities plus Excluded Entities together contain every input entity exactly once. Indices point to the filtered entities in the input. Entities without the key, or with a throwing read, land in the excluded group with False. It should also check that output 0 and outputs 1 to 4 are byte-for-byte what they were for the same inputs.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// This entity filter component uses search key words to match UimEntities with the query. 
+    /// Besides the matching entities it also outputs the non-matching ones, the input index of
+    /// each match and a True/False pattern with one value per input entity.
     /// </summary>
     public class EntityContainsComponent : FilterComponent
     {
@@ -36,7 +38,10 @@
             new ParamDefinition(new Param_Geometry { Name = "Geometry", NickName = "G", Description = "Geometry that is included in the Query. \nThis geometry can then be used for visualization or other operations.", Access = GH_ParamAccess.list }),
             new ParamDefinition(new Param_Point { Name = "Centroid", NickName = "C", Description = "Centroid of the Geometry that is included in the Query. \nThis can be used for placing texts or other items.", Access = GH_ParamAccess.list }),
             new ParamDefinition(new Param_GenericObject { Name = "Values", NickName = "V", Description = "Values included in the Query.", Access = GH_ParamAccess.list }),
-            new ParamDefinition(new Param_GenericObject { Name = "Filtered Entities", NickName = "FE", Description = "Filtered list of UIM Entities that match the Query. \nThese are the equivalent to a True value from the query.", Access = GH_ParamAccess.list })
+            new ParamDefinition(new Param_GenericObject { Name = "Filtered Entities", NickName = "FE", Description = "Filtered list of UIM Entities that match the Query. \nThese are the equivalent to a True value from the query.", Access = GH_ParamAccess.list }),
+            new ParamDefinition(new Param_GenericObject { Name = "Excluded Entities", NickName = "XE", Description = "UIM Entities that do not match the Query. \nThese are the equivalent to a False value from the query, including entities without the chosen Attribute.", Access = GH_ParamAccess.list }),
+            new ParamDefinition(new Param_Integer { Name = "Indices", NickName = "I", Description = "Index in the input Entities list of each Filtered Entity.", Access = GH_ParamAccess.list }),
+            new ParamDefinition(new Param_Boolean { Name = "Pattern", NickName = "P", Description = "One value per input Entity in input order: True if it matches the Query, False otherwise. \nThis can be used with Dispatch or Cull Pattern to split other lists in the same order.", Access = GH_ParamAccess.list })
         };
         /// <summary>
         /// Grasshopper identifies saved instances by this Guid, so changing it breaks existing
@@ -108,6 +113,9 @@
             List<GeometryBase> geometries = new List<GeometryBase>();
             List<GeoEntity> geoFiltEntities = new List<GeoEntity>();
             List<Point3d> points = new List<Point3d>();
+            List<GeoEntity> geoExclEntities = new List<GeoEntity>();
+            List<int> indices = new List<int>();
+            List<bool> pattern = new List<bool>();
             if (geoEntities.Count > 0)
             {
                 // The available keys and the label come from the first entity only, so the inputs
@@ -134,45 +142,74 @@
                 }
                 // The attribute key chosen on placement or on a click replaces any connected
                 // Attribute value for this solve.
-                foreach (GeoEntity geoEntity in geoEntities)
-                {
-                    if (geoEntity.Properties.Standards.ContainsKey(key))
+                // Every input entity is non-null and a GeoEntity at this point, so index i is
+                // also its index in the Entities input.
+                for (int i = 0; i < geoEntities.Count; i++)
+                {
+                    GeoEntity geoEntity = geoEntities[i];
+                    bool isMatch = TryMatch(geoEntity, key, value, out string attributeValue);
+                    // The pattern gets exactly one value per input entity, matched or not.
+                    pattern.Add(isMatch);
+                    if (isMatch)
                     {
-                        try
-                        {
-                            string attributeValue= geoEntity.Properties.Standards.GetString(key) ?? string.Empty;
-                            // The match is a case-sensitive substring test. Value "3699" matches
-                            // uuid "a3699c843".
-                            if (attributeValue.Contains(value))
-                            {
-                                geoFiltEntities.Add(geoEntity);
-                                geometries.Add(geoEntity.Geometry);
-                                values.Add(attributeValue);
-                                points.Add(geoEntity.Centroid);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failure while reading one entity is reported, and the remaining
-                            // entities are still checked.
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "SyntaxError detected: " + ex.Message);
-                        }
+                        geoFiltEntities.Add(geoEntity);
+                        geometries.Add(geoEntity.Geometry);
+                        values.Add(attributeValue);
+                        points.Add(geoEntity.Centroid);
+                        indices.Add(i);
                     }
                     else
                     {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "This entity has no \"" + key + "\" property");
+                        // Entities without the key or with a failed read are excluded too.
+                        geoExclEntities.Add(geoEntity);
                     }
                 }
             }
             // Example query text: type name "Plot", key "name" and value "A1" give "Plot name
             // contains A1".
             DA.SetData(0, InputEntityName + " " + key + " contains " + value);
-            // The four lists are filled together, so index i in each refers to the same matched
-            // entity.
+            // The five lists describing matches are filled together, so index i in each refers
+            // to the same matched entity.
             DA.SetDataList(1, geometries);
             DA.SetDataList(2, points);
             DA.SetDataList(3, values);
             DA.SetDataList(4, geoFiltEntities);
+            DA.SetDataList(5, geoExclEntities);
+            DA.SetDataList(6, indices);
+            DA.SetDataList(7, pattern);
+        }
+
+        /// <summary>
+        /// Decides whether one entity matches the query. Entities without the key and entities
+        /// whose attribute cannot be read are reported and count as not matching.
+        /// </summary>
+        /// <param name="geoEntity">The entity to test.</param>
+        /// <param name="key">The attribute key to read.</param>
+        /// <param name="value">The text searched for in the attribute value.</param>
+        /// <param name="attributeValue">The attribute text that was read, or null if none was read.</param>
+        /// <returns>True if the attribute value contains the searched text.</returns>
+        private bool TryMatch(GeoEntity geoEntity, string key, string value, out string attributeValue)
+        {
+            attributeValue = null;
+            if (!geoEntity.Properties.Standards.ContainsKey(key))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "This entity has no \"" + key + "\" property");
+                return false;
+            }
+            try
+            {
+                attributeValue = geoEntity.Properties.Standards.GetString(key) ?? string.Empty;
+                // The match is a case-sensitive substring test. Value "3699" matches
+                // uuid "a3699c843".
+                return attributeValue.Contains(value);
+            }
+            catch (Exception ex)
+            {
+                // A failure while reading one entity is reported, and the remaining
+                // entities are still checked.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "SyntaxError detected: " + ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
